The permission helper turns a visibility choice into its Chinese label, but nothing turns a label back into the choice. Code that holds only the text a user picked has to compare it against its own copies of the label strings, and those copies break silently if the wording changes.

We want to look up the choice for a given label within a permission range. Only labels offered in that range should count. Anything else should be reported as not recognised and leave the caller with the private choice, never a more open one. Existing labels and results stay as they are.

Today the conversion runs one way. InformationPermissionValue2Str takes a range and a choice and returns text such as 公开 or 保密, and the file header describes exactly that: choices are listed and turned into labels. A screen that shows those labels and gets the selected text back has no counterpart to call, so it probably either tracks a list position or compares against strings typed in a second time.

The label text is also a set of bare literals inside the method. 公开 and 保密 are each written twice, once in the branch that also knows OpenToBuddy and once in the branch that does not. Adding a reverse lookup with its own literals would give a third copy of each, and a later wording change that missed one would make a label the helper itself produced fail to resolve. So before adding the new direction I give each label one definition, _openLabel, _openToBuddyLabel and _hideLabel, and have both directions use it.

The obvious alternative is to loop over the choices offered for a range, call the existing method on each one and compare the results. That is shorter, but it ties the lookup to the arrays, and the comment in the field region says they are returned by reference. A caller that writes into one could then change which labels resolve, while the forward method, which switches on constants, would not notice. I prefer a lookup that depends only on its arguments. Because the labels are const strings they can serve directly as case labels, so the reverse method reads much like the forward one.

The range has to be a parameter, because the forward method is range-sensitive. 对好友公开 is a label only under Global; the documentation says the same choice yields an empty string under Personal or FinalValue. If the reverse lookup ignored the range, it would hand back OpenToBuddy for a range that does not offer it. The new method therefore rejects unlisted ranges first, and then accepts the buddy label only when the range is Global.

The other question is what to do when nothing matches. I do not want to throw, since the forward method answers an unknown combination quietly with an empty string. Returning just a choice would make a failed lookup look like a real answer. A bool with an out parameter keeps the two apart. The out value starts as InformationPermissionValue.Hide, because this setting decides how much of a person's information is shown: if a caller forgets to check the result, the mistake should hide something and not publish it. Using default for the enum would be worse, since I would have to check which member, if any, is zero, and it might well be Open.

Take Global with 对好友公开. At present there is no call that accepts that text at all; the only path is from OpenToBuddy to the string. With the new method the range passes the first switch, the label matches _openToBuddyLabel, the comparison with Global holds, and the caller gets true with OpenToBuddy. With Personal and the same text, the label still matches but the range check fails, so the caller gets false and the value stays Hide.

In the forward direction, Personal with Open returns 公开 now and still returns 公开 afterwards, because _openLabel holds the same characters. Personal with OpenToBuddy falls to the default case and returns an empty string both before and after. Replacing literals with constants changes no result, and the method's signature is untouched, so existing callers need no change.

The empty string needs a moment's thought, because the forward method uses it to mean that there is no label. It must not resolve to anything, or a round trip of an unoffered choice would appear to succeed. In the new method it matches none of the three constants and ends in the default case, giving false. A null label goes the same way, as a C# switch on a null string simply takes the default. Matching is exact: I do no trimming, since the text is expected to come from this helper, and guessing at near matches in a privacy setting seems unwise.

Two comments have to move with the code. The header says the class turns choices into labels, which becomes only half the story, so it should mention the way back. The summary on InformationPermissionValue2Str should point to its counterpart, so that anyone adding a label there sees that a second method depends on it.

A test should pin the round trip: for Global with all three choices, and for Personal and FinalValue with Open and Hide, converting to text and back gives true and the same choice. It should also pin the refusals, each returning false with Hide: 对好友公开 under Personal and FinalValue, an empty string, null, arbitrary text, and a valid label under a range value the helper does not list. Checking the literal label texts as well would guard against an accidental change of wording, which a round trip alone cannot detect.

@@ -1,13 +1,18 @@
 /*
  * Lists the information-visibility choices offered in each permission range and turns each choice
- * into its Chinese label. Global adds OpenToBuddy to the Open and Hide pair used by Personal and
- * FinalValue.
+ * into its Chinese label, and a label back into its choice. Global adds OpenToBuddy to the Open
+ * and Hide pair used by Personal and FinalValue.
  */
 namespace Imps.Common
 {
     public class InformationPermissionValueHelper
     {
         #region field
+
+        // Label texts, shared by both conversion directions so that they cannot drift apart.
+        private const string _openLabel = "公开";
+        private const string _openToBuddyLabel = "对好友公开";
+        private const string _hideLabel = "保密";
 
         /// <summary>
         /// Returned by reference from EnumPermissionValues, so their order is the order callers
@@ -45,6 +50,7 @@
         /// Open and Hide read 公开 (public) and 保密 (private) in every listed range. OpenToBuddy,
         /// 对好友公开 (public to buddies), is labelled only under Global, so under Personal or
         /// FinalValue it returns an empty string, as do unknown ranges.
+        /// Str2InformationPermissionValue is the reverse and must know every label returned here.
         /// </summary>
         static public string InformationPermissionValue2Str(PermissionRange permissionRange, InformationPermissionValue allowPermission)
         {
@@ -54,13 +60,13 @@
                     switch (allowPermission)
                     {
                         case InformationPermissionValue.Open:
-                            return "公开";
+                            return _openLabel;
 
                         case InformationPermissionValue.OpenToBuddy:
-                            return "对好友公开";
+                            return _openToBuddyLabel;
 
                         case InformationPermissionValue.Hide:
-                            return "保密";
+                            return _hideLabel;
 
                         default:
                             return string.Empty;
@@ -71,10 +77,10 @@
                     switch (allowPermission)
                     {
                         case InformationPermissionValue.Open:
-                            return "公开";
+                            return _openLabel;
 
                         case InformationPermissionValue.Hide:
-                            return "保密";
+                            return _hideLabel;
 
                         default:
                             return string.Empty;
@@ -85,6 +91,48 @@
             }
         }
 
+        /// <summary>
+        /// Finds the choice whose label in the given range is exactly the given text. Returns false
+        /// for any other text, including null and the empty string, and for unknown ranges;
+        /// permission is then Hide, so a caller that ignores the result exposes nothing.
+        /// </summary>
+        static public bool Str2InformationPermissionValue(PermissionRange permissionRange, string label, out InformationPermissionValue permission)
+        {
+            permission = InformationPermissionValue.Hide;
+
+            switch (permissionRange)
+            {
+                case PermissionRange.Global:
+                case PermissionRange.Personal:
+                case PermissionRange.FinalValue:
+                    break;
+
+                default:
+                    return false;
+            }
+
+            switch (label)
+            {
+                case _openLabel:
+                    permission = InformationPermissionValue.Open;
+                    return true;
+
+                case _openToBuddyLabel:
+                    // Only Global offers this choice.
+                    if (permissionRange != PermissionRange.Global)
+                        return false;
+
+                    permission = InformationPermissionValue.OpenToBuddy;
+                    return true;
+
+                case _hideLabel:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
